The local customer cache can only be written one statement at a time. Refilling dtGuest therefore means a delete followed by a separate call for every customer, each on its own connection and each permanent at once. If a refill breaks off halfway, the client is left with an emptied or partly filled cache, and a large customer list is slower to store than it needs to be. Callers need a way to clear a table and refill it from many rows as one unit, which either succeeds completely or leaves the old contents alone. Existing calls must keep working unchanged.

ExecuteNonQuery opens a connection, builds one command through Command, runs it and disposes both. No transaction is begun there, so SQLite commits each statement on its own as soon as it finishes. That suits a single delete by id, but not a refill. I know that SysFunc.cs issues a plain "delete from dtGuest" and passes row.ItemArray to an insert, so the refill of the cache is probably a delete followed by a loop of such calls. Nothing in the helper lets those calls belong together.

Suppose the cache holds three customers, five new ones arrive, and the third insert throws. With the present code the delete is already committed and so are two inserts, so dtGuest ends up with two rows: neither the old list nor the new one. The helper has also opened four connections by then, and a clean run would need six. With a refill inside one transaction, the same failure leaves the three old customers in place, and a clean run uses one connection and one commit for all five.

I want one new public method, ReplaceRows, that takes the clearing statement, the insert statement and a sequence of argument arrays. It opens a connection, begins a transaction, runs the clear, runs the insert once per row, and commits only after the last row. If anything throws before the commit, the using block disposes the uncommitted transaction, which rolls it back, and the exception still reaches the caller as it does today. I don't want a catch block there, because it would add nothing to what disposal already does.

The alternative would be to hand callers a connection or a transaction and let ExecuteNonQuery accept it. That would leak the Sqlite types out of a helper whose public methods deal only in strings, objects and DataTable, and every caller would have to remember the commit. Accepting only the insert and its rows would be simpler still, but the delete would then stay outside the transaction, and the delete is exactly what makes a failed refill harmful. Both statements therefore go in together.

Command currently creates the command and binds its arguments in one go, which would mean a new command for every row. I split the binding into a small Bind method, so that a single insert command can be run repeatedly with fresh values; the library can then probably reuse the prepared statement as well. Bind has to clear the parameters first, otherwise a second row would add another @p0 beside the first. Clearing also means a shorter row cannot silently inherit a value from the row before it. For the existing callers the clear acts on a new command with no parameters, so it changes nothing.

The binding rules stay as they are. A row holding 7 and null still gives @p0 the value 7 and @p1 DBNull.Value, and a null argument array still binds nothing, which is what the clearing statement relies on. Command also gains an optional transaction argument that it assigns to the command. The library expects a command to carry the transaction pending on its connection, and I prefer to state that explicitly. Calls that omit the argument pass null, which is right on a connection with no transaction.

An empty sequence of rows is legitimate: the table is cleared, the clear is committed and the result is 0. The return value counts only what the insert statement reports, so rows removed by the clear are not included. Since the sequence is walked while the transaction is open, an exception thrown by a lazy source also undoes the clear.

A test should fill a small table, refill it with rows of which a later one violates a constraint, and check that the exception surfaces and the old rows are all still present. A second should check a successful refill, including a null value and the returned count, and a third the empty sequence. The class comment should mention the new method, and the refill in SysFunc.cs still has to be moved over to it separately before the client benefits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The client's local SQLite database (the customer cache, table dtGuest). Arguments are bound to the
-    /// parameters @p0, @p1, ... in order. SQLite comes from the system's libsqlite3 (SQLitePCLRaw bundle_sqlite3).
+    /// parameters @p0, @p1, ... in order. Every call opens its own connection; to refill a whole table use
+    /// ReplaceRows, which does it in one transaction.
+    /// SQLite comes from the system's libsqlite3 (SQLitePCLRaw bundle_sqlite3).
     /// </summary>
     public static class SQLiteHelper
     {
@@ -25,6 +28,34 @@
             using (SqliteCommand cmd = Command(conn, sql, args))
             {
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Refills a table in one transaction: runs clearSql, then insertSql once for each row of arguments.
+        /// Either all of it takes effect or, if anything fails, nothing does. Returns the number of rows inserted.
+        /// </summary>
+        public static int ReplaceRows(string clearSql, string insertSql, IEnumerable<object[]> rows)
+        {
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                using (SqliteCommand clear = Command(conn, clearSql, null, tran))
+                {
+                    clear.ExecuteNonQuery();
+                }
+
+                int inserted = 0;
+                using (SqliteCommand insert = Command(conn, insertSql, null, tran))
+                {
+                    foreach (object[] row in rows)
+                    {
+                        Bind(insert, row);
+                        inserted += insert.ExecuteNonQuery();
+                    }
+                }
+                tran.Commit();
+                return inserted;
             }
         }
 
@@ -54,15 +85,23 @@
             return conn;
         }
 
-        static SqliteCommand Command(SqliteConnection conn, string sql, object[] args)
+        static SqliteCommand Command(SqliteConnection conn, string sql, object[] args, SqliteTransaction tran = null)
         {
             SqliteCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
+            cmd.Transaction = tran;
+            Bind(cmd, args);
+            return cmd;
+        }
+
+        /// <summary>Binds the arguments to @p0, @p1, ... in place of whatever the command had bound before.</summary>
+        static void Bind(SqliteCommand cmd, object[] args)
+        {
+            cmd.Parameters.Clear();
             for (int i = 0; i < (args?.Length ?? 0); i++)
             {
                 cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
             }
-            return cmd;
         }
     }
 }
